The parameters of a stream media keep the qualities of a YouTube video, but only as bare numbers and an encoded URL. Every screen or service that handles them has to know what each status and diffusion number means, encode or decode the URL itself, and fill the three lists of a server download request in step.

We want the parameters to do this themselves: keep a chosen quality without doubling it, give a failed one another chance when it is chosen again, prepare the request for what remains to download, and say which quality to play. Saved files and existing callers must be unaffected.

The rules for a kept YouTube quality exist today only as sentences. The summary above ytDownloadedFile says that status 0 is to download, 1 asked to the server, 2 downloaded, 3 downloading and 4 failed, and that _downloadUrl is kept HTML-encoded. The class below it offers plain public fields, so nothing applies those rules. The stream editor already encodes the URL when it stores a quality, decodes it when it hands the URL on, and compares _status with a literal 1. Any other code dealing with these files has to repeat the same knowledge.

TVTSYoutubeDownload has the same weakness in another form. It is three separate lists, name, filename and url, that only mean something when the entries at one index belong together. A caller that appends to two of them and forgets the third shifts every later download, and no error appears at that point. One add operation that takes the media name and the kept file and fills all three lists is the natural remedy, and it leaves the lists themselves as they are.

I give the status and diffusion numbers names first, as integer constants in the uppercase style that NAVIGATORDESIGNPLAYERSURVEY already uses. An enum would read better, but it would change the type of _status and _diffusion, break comparisons with integers, and store words instead of numbers in the XML. Constants have the same values and the fields keep their type. Everything else I add is a method, and not a property, because an XML serializer probably writes public properties with a setter; the XmlIgnore on the name property points the same way. Methods keep the stored form unchanged.

The encoding rule goes into ytDownloadedFile, next to the field it concerns. setSource encodes and plainUrl decodes, so the two halves stay together. I use WebUtility from System.Net, which needs one import and no web assembly. For a quality whose DownloadUrl is "v?id=5&itag=22", the present classes store whatever the caller assigns, so a caller that forgets to encode leaves the raw ampersand there. With setSource the field holds "v?id=5&amp;itag=22" and plainUrl gives back "v?id=5&itag=22".

Keeping a quality is a decision over the whole list, so keepQuality belongs to the parameters. It looks for a file with the same _name. If there is none, it adds the one that the quality builds of itself; if there is one, it renews the URL and extension and leaves the file name and diffusion alone. Take a kept "720p" with _filename "clip.mp4" and status 4. Today, adding the quality again by hand gives two "720p" entries, or one that stays failed unless the caller remembers to reset it. With keepQuality there is still one entry, still naming "clip.mp4", with the new URL and status 0. The same entry at status 2 stays at 2, because a fresh URL does not undo a finished download.

Preparing the request is a filter followed by the add operation. A file is worth asking for when its status is to download, it is not marked as streamed, and it has both a file name and a URL. The file name matters because a freshly kept quality has an empty _filename until someone names the target; asking the server to save into an empty name makes no sense. Such a file is left out of the request and keeps its status, so it is picked up once it has a name. If nothing qualifies, the three lists come back empty, and never null.

I considered having downloadsToAsk also move the files to status 1. I decide against it because building a request is not sending it. If the sending fails, the parameters would claim that the server was asked, and nothing would ask again. The sender knows the outcome, so it sets STATUSASKED afterwards, and the summary of the method says so. The price is that calling it twice before that gives the same request twice, which is the honest answer while nothing has been sent.

For playing, ytFileToPlay prefers a quality with diffusion 1 that has reached status 2, and otherwise takes a streamed one, diffusion 2. With a "1080p" at diffusion 1 and status 3 beside a "360p" at diffusion 2, it returns "360p"; when "1080p" reaches status 2, it returns "1080p". The list order does not decide between the two kinds. With neither available it returns null, which the player has to handle.

One point still has to be checked: whether the server expects the decoded URL in the request. The stream editor decodes the URL before passing it on as a server file name, so I expect the plain form to be right. No existing caller changes behaviour in the meantime, since none uses the new methods until it is moved over.

Tests should pin down the encoding round trip with an ampersand, the single entry after keeping one name twice, and the return from 4 to 0 while 2 stays 2. They should also check that a request leaves out streamed, unnamed and already asked files while its three lists have equal length, that statuses are untouched by preparing it, and that the choice of the file to play follows the preference above. Saving and reloading parameters with a kept quality is worth one more case, to confirm that the XML gains no element.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 
 namespace QuaviZo.sources
 {
@@ -46,6 +47,34 @@
         public TVTAwesomiumParams loadFromString(string xml) { return xmlSerial.loadFromString<TVTAwesomiumParams>(xml); }
         public void write(string filename) { xmlSerial.save(this, filename); }
         public string saveMyXMLToString() { return xmlSerial.saveToString(this); }
+
+        /// <summary>Keeps a chosen quality; one already kept under that name only has its URL and extension renewed.</summary>
+        public ytDownloadedFile keepQuality(YouTubeVideoQuality quality)
+        {
+            ytDownloadedFile kept = ytFiles.Find(f => f._name == quality.name);
+            if (kept != null) kept.setSource(quality.DownloadUrl, quality.Extention);
+            else ytFiles.Add(kept = quality.toDownloadedFile());
+            return kept;
+        }
+
+        /// <summary>
+        /// The request for the qualities still to ask to the server. The statuses are left as they are:
+        /// the sender sets STATUSASKED once the request is sent.
+        /// </summary>
+        public TVTSYoutubeDownload downloadsToAsk(string mediaName)
+        {
+            TVTSYoutubeDownload download = new TVTSYoutubeDownload();
+            foreach (ytDownloadedFile file in ytFiles)
+                if (file.isToAsk()) download.add(mediaName, file);
+            return download;
+        }
+
+        /// <summary>The quality to play: a downloaded one first, else a streamed one, null when there is none.</summary>
+        public ytDownloadedFile ytFileToPlay()
+        {
+            return ytFiles.Find(f => f._diffusion == ytDownloadedFile.DIFFUSIONDOWNLOADED && f._status == ytDownloadedFile.STATUSDOWNLOADED)
+                ?? ytFiles.Find(f => f._diffusion == ytDownloadedFile.DIFFUSIONSTREAMED);
+        }
     }
 
     /// <summary>The same parameters under their second name.</summary>
@@ -61,6 +90,14 @@
     /// </summary>
     public class ytDownloadedFile
     {
+        public const int STATUSTODOWNLOAD = 0;
+        public const int STATUSASKED = 1;
+        public const int STATUSDOWNLOADED = 2;
+        public const int STATUSDOWNLOADING = 3;
+        public const int STATUSFAILED = 4;
+        public const int DIFFUSIONDOWNLOADED = 1;
+        public const int DIFFUSIONSTREAMED = 2;
+
         public string _name = "";
         public string _filename = "";
         public string _downloadUrl = "";
@@ -70,6 +107,24 @@
         public int _diffusion = 0;
 
         [System.Xml.Serialization.XmlIgnore] public string name { get { return _name; } set { _name = value; } }
+
+        /// <summary>The URL ready to use, without the HTML encoding of _downloadUrl.</summary>
+        public string plainUrl() { return WebUtility.HtmlDecode(_downloadUrl); }
+
+        /// <summary>Sets the URL (given plain) and the extension; a failed download is then to download again.</summary>
+        public void setSource(string url, string extension)
+        {
+            _downloadUrl = WebUtility.HtmlEncode(url);
+            _extension = extension;
+            if (_status == STATUSFAILED) _status = STATUSTODOWNLOAD;
+        }
+
+        /// <summary>True when the server can be asked for this file: to download, not streamed, file and URL known.</summary>
+        public bool isToAsk()
+        {
+            return _status == STATUSTODOWNLOAD && _diffusion != DIFFUSIONSTREAMED
+                && !string.IsNullOrEmpty(_filename) && !string.IsNullOrEmpty(_downloadUrl);
+        }
     }
 
     /// <summary>A download asked to the server: the parallel lists of media names, files and URLs.</summary>
@@ -78,6 +133,14 @@
         public List<string> name = new List<string>();
         public List<string> filename = new List<string>();
         public List<string> url = new List<string>();
+
+        /// <summary>Adds a file to the three lists together, its URL plain.</summary>
+        public void add(string mediaName, ytDownloadedFile file)
+        {
+            name.Add(mediaName);
+            filename.Add(file._filename);
+            url.Add(file.plainUrl());
+        }
     }
 
     /// <summary>One quality offered for a YouTube video, checked or not in the choice list.</summary>
@@ -87,5 +150,13 @@
         public string DownloadUrl = "";
         public string Extention = "";
         public bool _myChecked = false;
+
+        /// <summary>This quality as a stream media keeps it: to download, its file not named yet.</summary>
+        public ytDownloadedFile toDownloadedFile()
+        {
+            ytDownloadedFile file = new ytDownloadedFile { _name = name, _status = ytDownloadedFile.STATUSTODOWNLOAD };
+            file.setSource(DownloadUrl, Extention);
+            return file;
+        }
     }
 }
